A message with no To recipients, for example one sent only to Cc addresses, comes out with a blank line straight after the From line. Mail readers take that as the end of the headers, so Cc, Date, Subject and everything after them show up as body text. The Date line is also not a valid mail date: its day and month names follow the machine's regional settings, and its zone offset contains a colon. Both should be correct whatever the recipients or locale. Messages that have To recipients should otherwise keep their present headers.

GetHeader writes the From line and then loops over m_to. The "To: " label is only written inside that loop, on the first pass, but the line break after the loop is written unconditionally. With an empty list the label never appears and the break still does. The comment inside the loop even says so: an empty list writes only the line break. In a mail message that is not harmless, because an empty line is exactly what separates headers from body.

Take From as a@example.org, an empty To and a single Cc of b@example.org. Today the text starts with the From line, then an empty line, then "Cc: b@example.org", then Date and Subject. A reader stops parsing headers at the empty line, so the message has a sender and nothing else, and the rest is shown as text. The MIME headers, which the comment at the top of the file places at the start of the body part, are lost in the same way, so attachments probably appear as raw base64. With the fix the Cc line follows the From line directly and the header block stays whole.

The Cc block right below already does the right thing: it checks m_cc.Count before writing anything. The smallest cure would be to copy that check around the To loop. I prefer to give both fields one private helper, AppendAddresses, which takes the field name and the list and returns early when the list is empty. The two loops differ only in label and collection, and the bug exists precisely because one copy has the guard and the other lacks it. With one routine the rule cannot drift apart again.

For lists that do have entries the output must not move. A To list of x, y and z gives "To: x,y,z" and a line break today, and the helper gives the same: name, colon and space, the entries joined by bare commas, one break. Cc keeps its form and its position after To. I leave the comma without a following space, since that is valid and nothing is gained by altering it.

I considered writing a placeholder such as an undisclosed-recipients group when To is empty. That would put a field in the message that the caller never asked for, and when Cc has entries it would be misleading. Current mail rules do not require a To field, so leaving it out is the honest result. If both lists are empty, the Date line simply comes right after From.

The Date line has a separate fault in the same header block. It calls DateTime.Now.ToString with a custom pattern and no format provider, so the current culture supplies the names for ddd and MMM, and also the calendar and the time separator. Mail dates allow only the English abbreviations. On a German machine the day and month can come out in German, and under a Thai culture the year 2024 is normally written as 2567. Readers then sort the message wrongly or show no date at all.

The offset is wrong in every culture. The zzzz specifier yields hours and minutes with a colon, while a mail date wants four digits after the sign. For 5 March 2024 at 14:07:09 in a zone one hour ahead of UTC, an English machine writes "Tue, 05 Mar 2024 14:07:09 +01:00" today. The correct form is "Tue, 05 Mar 2024 14:07:09 +0100", and that is what the new code yields under any culture.

No custom specifier produces the offset without its colon, so FormatDate formats the offset separately with zzz and strips the colon from that piece alone. Running Replace over the whole string would also damage the time. Passing CultureInfo.InvariantCulture fixes the names, the Gregorian year and the separator together, and needs only the System.Globalization import. Converting to UTC and writing a fixed +0000 would be simpler still, but it would discard the sender's local time, which the header carries today.

FormatDate takes the DateTime as a parameter, so the clock is read once in GetHeader and the date and offset come from the same value. Negative and half-hour zones need no special handling: "-05:00" becomes "-0500" and "+05:30" becomes "+0530". The summary at the top of the file calls only Cc optional, so it has to say the same of To.

A test should build a message with only Cc set and check that the first empty line in ToString comes after the Subject line, and that no line begins with "To:". A second should set two To addresses and expect them on one line joined by a comma. For the date, a test can switch the thread culture to de-DE and then th-TH, and match the Date line against English names, a Gregorian year and a sign followed by exactly four digits.

@@ -1,7 +1,7 @@
 /*
  * Builds the raw text of a MIME mail message from a sender, recipient lists, subject, body and
- * file attachments. ToString joins GetHeader and GetBody. The header holds the From, To, optional
- * Cc, Date, Subject and X-Mailer lines. The body holds the MIME headers, one quoted-printable text
+ * file attachments. ToString joins GetHeader and GetBody. The header holds the From, optional To
+ * and Cc, Date, Subject and X-Mailer lines. The body holds the MIME headers, one quoted-printable text
  * part and one base64 part per attachment, all separated by a fixed boundary. Attachments are kept
  * as SmtpAttachment references, and their files are read only when the text is built, so the files
  * must exist at that moment.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,6 +42,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes one address header, such as To or Cc, with its recipients joined by commas. An
+		/// empty list writes nothing, since a bare line break would end the header block there.
+		/// </summary>
+		private static void AppendAddresses( StringBuilder sb, string name, StringCollection addresses )
+		{
+			if( addresses.Count == 0 )
+			{
+				return;
+			}
+
+			sb.Append( name );
+			sb.Append( ": " );
+			for( int i = 0; i < addresses.Count; ++i )
+			{
+				sb.Append( i>0 ? "," : "" );
+				sb.Append( addresses[i] );
+			}
+			sb.Append( "\r\n" );
+		}
+
 		private string GetHeader()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -48,30 +70,14 @@
 			// angle-bracket address.
 			sb.AppendFormat( "From: \"{0}\" <{0}>\r\n", m_from);
 
-            //To:
-            for( int i = 0; i < m_to.Count; ++i ) 
-            {
-                // Recipients are joined with commas on one line, so entries x, y and z give "To:
-                // x,y,z". An empty list writes only the line break.
-                sb.Append( i>0 ? "," : "To: " );
-                sb.Append( m_to[i] );
-            }
-            sb.Append( "\r\n" );
-
-            //Carbon Copy (cc) :
-            if ( m_cc.Count >0 )
-            {
-                for( int i = 0; i < m_cc.Count; ++i ) 
-                {
-                    sb.Append( i>0 ? "," : "Cc: " );
-                    sb.Append( m_cc[i] );
-                }
-                sb.Append( "\r\n" );
-            }
+			// To and Carbon Copy (cc), each left out when it has no recipients. Entries x, y and
+			// z give "To: x,y,z".
+			AppendAddresses( sb, "To", m_to );
+			AppendAddresses( sb, "Cc", m_cc );
 
 			// Add Date
 			sb.Append( "Date: " );
-			sb.Append( DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzzz") );
+			sb.Append( FormatDate( DateTime.Now ) );
 			sb.Append( "\r\n" );
 
 			//Subject:
@@ -85,6 +91,19 @@
 			sb.Append("\r\n");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a local time as a mail date, such as "Tue, 05 Mar 2024 14:07:09 +0100". Day and
+		/// month names are always English, whatever the current culture.
+		/// </summary>
+		private static string FormatDate( DateTime date )
+		{
+			// zzz gives the offset as +01:00, but a mail date has no colon in it.
+			string offset = date.ToString( "zzz", CultureInfo.InvariantCulture ).Replace( ":", "" );
+
+			return date.ToString( "ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture )
+				+ " " + offset;
 		}
 
 		private string GetBody()
